Confirming the salary category dialog without editing anything still validates and writes the category in a transaction, as if it had been modified. When code, name and remark all match what was loaded, confirming should just close the window, with no write and no change reported to the opener.

On the first request the page stores OldCode and OldName in ViewState and puts the remark only into txtDesc. On postback, as the header comment describes, the handler validates the code and name and runs SalaryItem.ModifySalaryCategory inside a RunInTransaction. It has no way of noticing that the user pressed confirm without touching anything, because the loaded remark is not kept. Someone who only opened the dialog to read it therefore causes a pointless update.

I keep the loaded remark as OldDesc beside the other two values and compare all three before the code is split into segments. The comparison has to sit after the trailing dot is dropped, so that it sees the same code that would be saved. Letting the browser detect edits would repeat that dot rule in script, and reading the row again on confirm would cost a query and answer a different question. In the unchanged case the script is only window.close(). A real save probably also sets a flag that makes the opener refresh, and there is nothing to refresh here.

Take a category loaded with code "01.02", name "Bonus" and an empty remark. If the user types "01.02." and confirms, the dot is cut to "01.02" and today the handler carries on to the split and the checks. With the change, all three values match and the window closes at once. If the remark becomes "yearly", the comparison fails and the handler continues to the split as before. A remark loaded with trailing spaces also counts as changed, because the posted text is trimmed, so it is still written.

I read OldDesc with "as string", so a page rendered before the new value existed yields null and simply saves. An unchanged category whose parent has since disappeared now closes instead of reaching the parent check, and a colleague's edit made meanwhile is no longer overwritten by an idle confirm. Tests should pin the unchanged case, the trailing dot, and a change to each single field.

@@ -1,9 +1,10 @@
 /*
  * Edits one salary category whose ID arrives in the CategoryID query string. On the first request
  * Page_Load fills the text boxes with the category's code, name and remark. It also keeps the old
- * code, old name and ID in ViewState, because the protected fields are reset on every request. On
+ * code, old name, old remark and ID in ViewState, because the fields are reset on every request. On
  * postback imgBtnSure_Click reads those values back, validates the new dotted code and the name,
- * and runs SalaryItem.ModifySalaryCategory inside a RunInTransaction.
+ * and runs SalaryItem.ModifySalaryCategory inside a RunInTransaction. When nothing was edited it
+ * skips all of that and only closes the window.
  */
 using System;
 using System.Data;
@@ -77,6 +78,8 @@
 						strDesc = dt.Rows[0]["FRemark"].ToString();
 						ViewState["OldCode"] = strCode;
 						ViewState["OldName"] = strName;
+						// Kept only so the click handler can tell whether anything was edited.
+						ViewState["OldDesc"] = strDesc;
 						//代码
 						this.txtCode.Text = strCode;
 						//名称
@@ -129,6 +132,15 @@
 				if (newCode.EndsWith("."))
 				{
 					newCode = newCode.Substring(0, newCode.Length - 1);
+				}
+				// Nothing was edited, so there is nothing to check or write. The window closes
+				// without the return flag, because there is no change to report. A missing old
+				// remark reads as null, never matches, and so goes on to a normal save.
+				string strOldDesc = ViewState["OldDesc"] as string;
+				if (newCode == strOldCode && newName == strOldName && newDesc == strOldDesc)
+				{
+					lbscript.Text = "window.close()";
+					return;
 				}
 				string[] treelist = newCode.Split('.');
 				int len = treelist.Length;
